Asking twice for a free type number of the same working table, before the first caller has written any row, returns the same number both times. Both callers then write their rows under one type and get each other's rows mixed in with their own. A number that has been given out should count as taken for as long as the program runs, even while the table holds no row of it. Numbers will therefore have gaps, and an emptied table will no longer start again from 1 within the same run. Separate running copies of the program are out of scope.

The class promises a free type number, and its name says that the number is also reserved. At present Run only does the first half. It selects MAX(TypObslugaPrzezProcedure) from the working table, treats a missing or DBNull result as 0, adds 1 and assigns the sum to RET_WolnyNumerTypu. Nothing remembers that the number has been handed out. The class summary admits this when it says that nothing beyond the number is written.

The cause is that the table is the only source of truth, and the table learns of a number only when the caller inserts its first row. Between the return of Run and that insert, the maximum is unchanged, so a second call computes the same sum. This needs no threads. One program that asks for two numbers and then fills both sets of rows hits it, and so does a program that asks for a number and then calls another one that also asks before any row exists.

Suppose the largest type in the table is 4. Under the present lines the first call gives 5, and a second call before any insert gives 5 again. With the new lines the first call gives 5 and records 5 for that table. The second call still reads 4 and still computes 5 as its candidate, but it finds that 5 is already recorded, so it gives 6 and records 6. In an empty table the same two calls give 1 and 1 today, and will give 1 and 2.

One way to reserve the number would be to insert a placeholder row carrying it. I decide against that. A caller probably reads every row of its own type, so the placeholder would turn up among its data, and someone would have to delete it later. I would also have to fill the other columns with values that mean nothing. The doc comments describe a class that hands out a number and writes no rows, and I want to keep it that way.

Instead I keep the last number given out in memory, in a static dictionary keyed by the working table name. It has to be static because a field on the instance would not help: Provide builds a new object on every call, and the class is registered in the program's Repository by type, so two callers probably never share an instance. The dictionary holds one long per table name, which is enough because the numbers for a table only ever increase.

The key is the value of nazwa that Run has already settled, after trimming and after falling back to robocza.GetName() for an empty parameter. A caller that passes no name and a caller that passes the default name explicitly therefore share one reservation. I compare names with StringComparer.OrdinalIgnoreCase, because two spellings that differ only in case probably mean the same table. If they ever mean two tables, the only effect is a skipped number, whereas the opposite mistake would bring the duplicate back.

For the same reason I leave the database out of the key. If two databases each hold a table of the same name, they will share one counter and one of them will see gaps. A gap is harmless, because a type number only has to differ from the others. Nothing in these lines requires the numbers to be consecutive.

The table maximum still matters, so the dictionary does not replace the query. Rows may remain from an earlier run or may be written by something that never asked for a number here. The new number is therefore one above the maximum, unless the recorded number is equal or higher, in which case it is one above the recorded number. When nothing is recorded for the table, the result is exactly what the present expression gives, including the 1 for an empty table.

Only the check and the update of the dictionary need a lock; the query can stay outside it. If two threads both read 4, the first to enter the lock records 5, and the second finds that 5 and moves on to 6. A stale maximum does no harm here, because every number given out by this class is in the dictionary before the lock is released. This also avoids holding up other threads during a database call. If the query throws, nothing has been recorded yet, so a failed call uses up no number.

I move the query into its own helper, so that Run reads as two steps: find the largest type in the table, then reserve above it. The statement, the InitSource call and the handling of null and DBNull stay as they are. Only the addition of 1 moves, into the helper that reserves the number. The calls remain inside the try block, so ResetSource still runs when the query fails.

There is one visible consequence. If a caller gets 5, writes its rows and deletes them again, the present lines offer 5 once more, while the new lines give 6. I think that is right, since the class cannot tell whether the holder of 5 has finished with it. The limit is the process: two copies of the program working on one shared table can still get the same number. Both doc comments have to say this, because their present wording describes the old behaviour.

A test should call Run twice on an empty table without inserting anything and expect 1 and then 2. It should then insert a row of type 10 and expect 11, which shows that the table maximum still wins when it is higher. A call for a differently named empty table should still give 1, and the first table's name in another case should continue its own sequence. Because the dictionary outlives each instance, every test needs a table name of its own.

@@ -2,6 +2,7 @@
 namespace EMat.OZT_DajRezerwujWolnyTyp_PROC
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using EMat.AllPrograms;
     using LannoDex;
@@ -12,7 +13,10 @@
     using KMPRuntime.Lang;
 
     /// <summary>
-    /// Gives a type number that no row of the working table holds yet: the largest TypObslugaPrzezProcedure plus one. How the 4GL kept the number reserved against a second caller before its first row is written no file shows; nothing beyond the number is written.
+    /// Gives a type number that no row of the working table holds yet and that no earlier call in this run of the program was given:
+    /// one above the larger of the largest TypObslugaPrzezProcedure and the last number given out for the table.
+    /// How the 4GL kept the number reserved against a second caller before its first row is written no file shows; here the reservation
+    /// is kept in memory and nothing is written to the table, so another running copy of the program does not see it.
     /// </summary>
     public class OZT_DajRezerwujWolnyTyp_PROC : IOZT_DajRezerwujWolnyTyp_PROC
     {
@@ -21,6 +25,11 @@
         [ParentProgram(true, true)]
         public object parent;
         private readonly DataPelny_plik data_P_NazwaRoboczaTabeli = new DataPelny_plik();
+        /// <summary>
+        /// The last type number given out for each working table, by the name of the table (upper and lower case are the same).
+        /// Shared by all instances, as each caller makes its own; lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, long> zarezerwowaneTypy = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         public long field_RET_WolnyNumerTypu;
         public bool isDirty_RET_WolnyNumerTypu;
 
@@ -64,8 +73,10 @@
         }
 
         /// <summary>
-        /// The free type number of the working table: one above the largest type that any row of it holds
-        /// (1 in an empty table). The table is made where it is missing, so that the number stays free for the caller.
+        /// The free type number of the working table: one above the largest type that any row of it holds,
+        /// or one above the last number given out for it where that is higher (1 in an empty table on the first call).
+        /// The number counts as taken from then on, whether or not the caller writes a row of it, so numbers can be skipped.
+        /// The table is made where it is missing.
         /// </summary>
         public virtual void Run()
         {
@@ -79,10 +90,8 @@
             try
             {
                 robocza.CreateTable();
-                var najwiekszy = new DataEngine(robocza.GetDatabase(), "SELECT MAX(TypObslugaPrzezProcedure) AS Typ FROM " + DataEngine.MakeSafeName(nazwa));
-                najwiekszy.InitSource();
-                object typ = najwiekszy.HasRow(0) ? najwiekszy.ReadRow(0)["Typ"] : null;
-                RET_WolnyNumerTypu = (typ == null || typ is DBNull ? 0L : Convert.ToInt64(typ)) + 1;
+                long najwiekszyTyp = NajwiekszyTypWTabeli(robocza, nazwa);
+                RET_WolnyNumerTypu = ZarezerwujTyp(nazwa, najwiekszyTyp);
             }
             finally
             {
@@ -97,6 +106,35 @@
             P_NazwaRoboczaTabeli.field_Pelny_plik = Language.ZeroStr(ParamP_NazwaRoboczaTabeli, P_NazwaRoboczaTabeli.FormatPelny_plik);
             if (ParamRET_WolnyNumerTypu.HasValue) field_RET_WolnyNumerTypu = ParamRET_WolnyNumerTypu.Value;
             Run();
+        }
+
+        /// <summary>
+        /// The largest type that any row of the working table holds; 0 in an empty table.
+        /// </summary>
+        private static long NajwiekszyTypWTabeli(TableROB_OZT_NowyOgolnyZTypem robocza, string nazwa)
+        {
+            var najwiekszy = new DataEngine(robocza.GetDatabase(), "SELECT MAX(TypObslugaPrzezProcedure) AS Typ FROM " + DataEngine.MakeSafeName(nazwa));
+            najwiekszy.InitSource();
+            object typ = najwiekszy.HasRow(0) ? najwiekszy.ReadRow(0)["Typ"] : null;
+            return typ == null || typ is DBNull ? 0L : Convert.ToInt64(typ);
+        }
+
+        /// <summary>
+        /// Takes the first number above both the largest type in the table and the last number given out for it,
+        /// and remembers it as given out. The largest type may be read before the lock: a number that another
+        /// caller was given in the meantime is found among the remembered ones.
+        /// </summary>
+        private static long ZarezerwujTyp(string nazwa, long najwiekszyTyp)
+        {
+            lock (zarezerwowaneTypy)
+            {
+                long wolnyTyp = najwiekszyTyp + 1;
+                long ostatniTyp;
+                if (zarezerwowaneTypy.TryGetValue(nazwa, out ostatniTyp) && ostatniTyp >= wolnyTyp)
+                    wolnyTyp = ostatniTyp + 1;
+                zarezerwowaneTypy[nazwa] = wolnyTyp;
+                return wolnyTyp;
+            }
         }
 
         public virtual void Terminate()
